Reservation searches, both by planned arrival period and among checked-in reservations, only work reliably for terms without special characters. A guest or group name such as "Smith & Sons", or a term containing #, + or %, reaches the server cut short or altered. Staff should be able to search for any text exactly as typed, with callers passing terms unescaped. Searches for ordinary terms must behave as before.

Both search methods build their query by hand. They start with an action ending in `?searchParameters=` and glue the terms together with `string.Join("&searchParameters=", searchParameters)`. The terms go in raw, so any character that has a meaning in a query string is read as syntax and not as part of the name. The separator logic itself is fine; what is missing is the step that turns a typed term into a query value.

Take a single term, `Smith & Sons`. Today the string ends in `?searchParameters=Smith & Sons`, which a server would normally read as the value `Smith ` followed by an unrelated key. With escaping it ends in `?searchParameters=Smith%20%26%20Sons`, which decodes back to the full name. A `#` is worse, because everything after it counts as a fragment and is not sent at all, and a `+` is usually decoded as a space. For the two terms `Anna` and `Berg` the result is `?searchParameters=Anna&searchParameters=Berg` both before and after, so plain searches keep the same request.

I use `Uri.EscapeDataString` on each term and not on the joined string, since escaping the whole would also destroy the `&` and `=` that separate the values. The two methods share the same construction, so I put it in one private helper, `AppendSearchParameters`, which takes the action and the terms. Moving the terms into a posted body would avoid the issue too, but that needs a different server action. An opt-in flag makes little sense either: the proxy is registered as `IReservationProxy`, so consumers receive it through that interface, and both signatures have to stay as they are. Nobody would want the raw behaviour anyway.

Some edge cases need care. `string.Join` treats a null element as empty text, while `Uri.EscapeDataString` throws on null, so the helper substitutes an empty string to keep that tolerance. An empty array still yields `?searchParameters=` with nothing behind it, because I keep the prefix and the join in the same shape. I deliberately do not trim or drop blank terms, since that would change what the server is asked. The one thing that can differ for existing callers is a term that was already escaped beforehand: `%26` now becomes `%2526` and is searched literally. That still has to be checked at the call sites, and it is why the comments on both methods say that terms are passed as typed. I also assume that the API client passes percent-encoded text through untouched, which is probably so but deserves a check.

A test with a substituted `IPMSApiClient` should capture the action string passed to `GetAsync`. It should pin down both methods with `Smith & Sons`, with terms containing `#`, `+` and `%`, with two plain terms in order, with an empty array and with a null element. For the arrival search it should also confirm that the two dates stay in front of the question mark in `yyyy-MM-dd` form.

@@ -130,17 +130,35 @@
     {
         return await apiClient.PostAsync<ReservationDTO>(reservationId, Controller, $"SetStatusOnReservation/{roomId}/{reservationRoomStatus}");
     }
+    /// <summary>
+    /// Searches reservations by search terms and planned arrival period.
+    /// The terms are passed as typed; they are escaped here and must not be escaped by the caller.
+    /// </summary>
     public async Task<List<ReservationDTO>> GetForSearchParametersAsync(string[] searchParameters, DateOnly plannedArrivalDateFrom, DateOnly plannedArrivalDateTo, bool loadReferences = true, string cultureCode = null)
     {
-        var searchParametersString = $"GetForSearchParameters/{plannedArrivalDateFrom:yyyy-MM-dd}/{plannedArrivalDateTo:yyyy-MM-dd}?searchParameters=";
-        searchParametersString += string.Join("&searchParameters=", searchParameters);
+        var searchParametersString = AppendSearchParameters($"GetForSearchParameters/{plannedArrivalDateFrom:yyyy-MM-dd}/{plannedArrivalDateTo:yyyy-MM-dd}", searchParameters);
 
         return await apiClient.GetAsync<ReservationDTO>(Controller, searchParametersString, null, null, loadReferences, cultureCode);
     }
+    /// <summary>
+    /// Appends every search term as its own "searchParameters" query value to the given action.
+    /// Each term is escaped on its own, so that characters with a meaning in a query string
+    /// (e.g. &amp;, #, + or %) reach the server as part of the term.
+    /// </summary>
+    private static string AppendSearchParameters(string action, string[] searchParameters)
+    {
+        // A null term counts as an empty one
+        var escapedParameters = searchParameters.Select(parameter => Uri.EscapeDataString(parameter ?? string.Empty));
+
+        return $"{action}?searchParameters=" + string.Join("&searchParameters=", escapedParameters);
+    }
+    /// <summary>
+    /// Searches checked-in reservations by search terms.
+    /// The terms are passed as typed; they are escaped here and must not be escaped by the caller.
+    /// </summary>
     public async Task<List<ReservationDTO>> GetCheckedInForSearchParametersAsync(string[] searchParameters, bool loadReferences = true, string cultureCode = null)
     {
-        var searchParametersString = $"GetCheckedInForSearchParameters?searchParameters=";
-        searchParametersString += string.Join("&searchParameters=", searchParameters);
+        var searchParametersString = AppendSearchParameters("GetCheckedInForSearchParameters", searchParameters);
 
         return await apiClient.GetAsync<ReservationDTO>(Controller, searchParametersString, null, null, loadReferences, cultureCode);
     }
